Each music slot should keep to what was last asked of it. Today, restarting sound from the options silences music started by file name, and turns a music set meant to play one piece into an endless one, even if that piece had already ended. With sound off, requests for music are lost and stops are ignored. A replaced track that ends during its fade-out also pushes the new music aside. Looping music should come back after a restart or once sound is enabled, single pieces should stay single and not be saved up while sound is off, and stopped music should stay stopped.

The trouble comes from how little a slot remembers. Its state is split over two arrays: musicTracks holds the latest sound and musicSets holds the bound set. Neither records a file name, whether the caller asked for looping, or whether the music is still wanted. Each piece of code that needs one of those answers guesses it from a non-null sound or a non-null set, and the guesses go wrong in several ways.

Restart is the clearest case. It loops over the slots and calls NextMusicSetTrack(i, true) wherever musicTracks[i] is not null. Take StartMusic("title.ogg", 0, true) followed by Restart. Slot 0 has a sound but no set, so NextMusicSetTrack returns at once and the title music is gone. If a set was bound to the slot earlier, it is worse: StartMusic never unbinds it, so Restart brings back the older set instead of the file.

The literal true in that call is the second fault. The negotiation dialog starts its music on slot 0 with looping false, meaning one piece and then quiet. After a Restart, which the sound options dialog triggers, the same slot plays one piece after another. It even does so when the single piece finished long ago, because the finished sound is still sitting in musicTracks.

The third fault is in the stop receiver. It carries only a slot number and an action, so Update can't tell which sound has ended. Suppose set A is looping in slot 0 with one second left in its piece, and a caller starts set B there with looping false. A gets a two-second fade-out but reaches its natural end after one second, with reason SoundFinishedPlaying, and queues 0. Update then calls NextMusicSetTrack(0, true), which fades out B's first piece halfway through its fade-in, starts another, and leaves B looping. With the new lines the queued receiver is A's while the slot holds B's, so the entry is skipped and B plays its single piece undisturbed.

The last group concerns running with no engine, which is what the "None" source gives. StartMusic returns before noting anything, so music asked for in that state leaves musicTracks empty and a later Restart has nothing to go on. StopMusic returns early too, before it clears the set. If sound is switched to "None" while a set plays, then StopMusic(0) is called, then sound is switched back on, the stopped set starts again.

All of these disappear if the slot records the request itself, separately from the sound that happens to be serving it. So I replace the two arrays with one array of MusicSlot objects. Each has a request, made of a Set or a FileName plus Looping, and a current Sound with its Receiver. The request outlives the engine, while the sound is dropped in Close.

I could have patched each symptom where it shows, with a third array for file names, a fourth for looping flags and a check in Restart. That leaves several parallel arrays to keep in step by hand, and the present faults are exactly what happens when two of them drift apart. I could also have Restart take a snapshot before calling Close, but that does nothing for requests made while there is no engine. A single object per slot is easier to keep right, and the public methods keep their signatures.

With that in place, the public methods become short. StartMusic and StartMusicSet write a request and hand the slot to PlayRequest, which is also what Restart calls. PlayRequest picks a piece if there is a set and otherwise plays the file with its own looping flag. The cross-fade itself stays as it is: two seconds out for the old sound, two seconds in for the new one up to MusicVolume, with the same small target for the very first sound at zero volume. Set pieces are still started unlooped, so their finish can lead to the next one.

For the stale finishes I compare receivers and not sounds. The callback does receive an ISound, but I am not sure the library hands back the same wrapper object that Play2D returned, and a reference comparison on it would rest on that. The receiver is created here, once per started sound, so comparing the queued one with the slot's Receiver is safe. FadeOutSound detaches the sound and its receiver from the slot, which makes any later finish of that sound foreign to it.

Every music track now gets a receiver, including plain files, because a single piece that plays out must also end its request. Update does that: a slot with Looping set plays its request again, and any other slot clears it. A Restart after the negotiation piece has ended therefore finds nothing to play. A finish that lands between the last Update and a Restart is not yet processed, so that piece would be played once more. The window is one tick, and I accept it.

Single pieces need a decision when there is no engine. Holding one back would let a negotiation theme start whenever the user next turns sound on, perhaps long after the negotiation is over. So PlayRequest drops a request that doesn't loop if it finds no engine, and keeps one that does. The dropped piece still replaces whatever looped there before, which matches what happens with sound on, where the slot would be quiet after the piece. StopMusic clears the request in either state.

Close needs attention as well. Today the fades in musicfades survive it, and after a Restart the next updates would go on setting volumes on sounds from the discarded engine. Clearing the list and detaching the sounds there fixes that, and it means a slot never holds a sound without an engine, so FadeOutSound needs no engine check of its own. The MusicVolume setter only has to read the sound from the slot; it still skips tracks that are mid-fade.

A set name that matches nothing needs care, because Find returns null. At present the slot is unbound and the piece already playing simply runs on. A request with neither set nor file gives the same result: PlayRequest returns before it touches the current sound, the piece plays to its end, and nothing follows it. Restart also starts nothing for such a slot, as now.

Tests here need a sound device or a stand-in for the engine, so some of this will probably be checked by hand. The cases worth pinning down are a looped file that returns after Restart, a single-piece set that plays one piece after Restart and none if it had already ended, a looping request made under "None" that starts once a driver is chosen, and a stop under "None" that holds. The fade case needs a piece with less than two seconds left when another set replaces it; the new set's first piece must keep playing.

@@ -5,8 +5,9 @@
  * fades out, and a slot bound to a music set picks its next piece when the current one finishes.
  * Initialize must run first, since it loads the settings, starts the engine and registers Update.
  * Update drives fades, reapplies volume, updates the 3D and dynamic sound pools from the cached
- * listener position and advances music-set tracks that have finished. Every play method returns
- * early when there is no engine.
+ * listener position and handles music tracks that have finished. Every play method returns early
+ * when there is no engine, but looping music is remembered in its slot and Restart starts it once
+ * there is an engine again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,25 +28,20 @@
 		/// </summary>
 		static List<Fade> musicfades = new List<Fade>();
 		/// <summary>
-		/// Latest sound started in each slot, indexed by the track argument. A slot keeps its sound
-		/// after StopMusic, and Restart uses a non-null slot to decide which tracks to restart.
-		/// </summary>
-		static ISound[] musicTracks = new ISound[2];
-		/// <summary>
-		/// Music set bound to each slot; null means the slot does not move on to another piece when
-		/// its track finishes.
-		/// </summary>
-		static MusicSet[] musicSets = new MusicSet[2];
-		const int NumMusicTracks = 2;
+		/// The music slots, indexed by the track argument. Each remembers what it was last asked to
+		/// play, which is what Restart goes by.
+		/// </summary>
+		static MusicSlot[] musicSlots = new MusicSlot[] { new MusicSlot(), new MusicSlot() };
 		/// <summary>
 		/// Stays true until the first music, UI, SFX or 3D sound is started; StartMusic reads it.
 		/// </summary>
 		static bool firstSound = true;
 		/// <summary>
-		/// Track numbers queued by TrackStopped and drained by Update. Both sides lock it because
-		/// the stop callback is raised by the engine, not from Update.
-		/// </summary>
-		static List<int> musicTracksToUpdate = new List<int>();
+		/// Receivers of tracks that played to their end, queued by TrackStopped and drained by
+		/// Update. Both sides lock it because the stop callback is raised by the engine, not from
+		/// Update.
+		/// </summary>
+		static List<TrackStopped> finishedTracks = new List<TrackStopped>();
 		
 		private static float _masterVolume, _uiVolume, _musicVolume, _sfxVolume;
 		private static bool _mute;
@@ -105,6 +101,15 @@
 			{
 				engine.StopAllSounds();
 				engine.RemoveAllSoundSources();
+
+				// The fades and sounds belong to this engine, so they go with it. The slots keep
+				// their requests for Restart.
+				musicfades.Clear();
+				foreach (MusicSlot slot in musicSlots)
+				{
+					slot.DetachSound();
+				}
+
 				engine = null;
 			}
 		}
@@ -166,19 +171,16 @@
 		/// </summary>
 		public static void Restart()
 		{
-			// Close comes first so the old engine is released. Slots that held a sound are
-			// restarted from their set (a slot with no set starts nothing), and then the pools are
-			// resized for the current quality.
+			// Close comes first so the old engine is released. Each slot then plays what it was
+			// last asked for (a slot that was stopped or has played out starts nothing), and then
+			// the pools are resized for the current quality.
 			Close();
 
 			StartSoundEngine();
 
-			for (int i = 0; i < NumMusicTracks; i++)
-			{
-				if (musicTracks[i] != null)
-				{
-					NextMusicSetTrack(i, true);
-				}
+			foreach (MusicSlot slot in musicSlots)
+			{
+				PlayRequest(slot);
 			}
 
 			int numDynamicSounds, num3DSounds;
@@ -235,30 +237,31 @@
 		#region Music Methods
 
 		/// <summary>
-		/// track must be 0 or 1, the bounds of musicTracks. Example: with MusicVolume 0.6 the new
+		/// track must be 0 or 1, the bounds of musicSlots. The file takes the place of whatever the
+		/// slot was asked for before, including a music set.
+		/// </summary>
+		public static void StartMusic(string fileName, int track, bool looped)
+		{
+			musicSlots[track].Request(null, fileName, looped);
+			PlayRequest(musicSlots[track]);
+		}
+
+		/// <summary>
+		/// Only called with an engine present. Example: with MusicVolume 0.6 the new
 		/// sound starts at 0 and reaches 0.6 after 2 seconds, while the previous sound fades from
 		/// its own volume to silence and is stopped.
 		/// </summary>
-		public static void StartMusic(string fileName, int track, bool looped)
-		{
-			if (engine == null)
-			{
-				return;
-			}
-
+		private static void StartTrack(MusicSlot slot, string fileName, bool looped)
+		{
 			//first stop the track currently playing if any
-			ISound currentMusic = musicTracks[track];
-			if (currentMusic != null && !currentMusic.Finished)
-			{
-				musicfades.Add(new Fade(currentMusic, true, 2.0f, 0.0f));
-			}
+			FadeOutSound(slot);
 
 			//this fades the music in nicely
 			ISound nextMusic = engine.Play2D(fileName, looped, /*paused*/false, StreamMode.AutoDetect, false);
 			if (nextMusic != null)
 			{
 				nextMusic.Volume = 0.0f;
-				musicTracks[track] = nextMusic; //must set it here before adding a Fade
+				slot.AttachSound(nextMusic);	//must set it here before adding a Fade
 												//so Volume_set() can tell new volume to fade to
 				float initVolume = MusicVolume;
 				// When the music volume is zero and no sound has played yet, the fade target
@@ -274,32 +277,22 @@
 		}
 
 		/// <summary>
-		/// Fades the slot out over 2 seconds and unbinds its music set, so the finished track does
-		/// not lead to another piece.
+		/// Fades the slot out over 2 seconds and clears its request, so neither a finished track nor
+		/// Restart brings the music back. The request is cleared even when there is no engine.
 		/// </summary>
 		public static void StopMusic(int track)
 		{
-			if (engine == null)
-			{
-				return;
-			}
-			ISound currentMusic = musicTracks[track];
-			if (currentMusic != null && !currentMusic.Finished)
-			{
-				musicfades.Add(new Fade(currentMusic, true, 2.0f, 0.0f));
-			}
-			musicSets[track] = null;
+			musicSlots[track].ClearRequest();
+			FadeOutSound(musicSlots[track]);
 		}
 
 		public static void StartMusicSet(string name, int track, bool looping)
 		{
-			// If no set has this name, the slot's set becomes null and NextMusicSetTrack starts
+			// If no set has this name, the slot is left without a request and PlayRequest starts
 			// nothing.
 			MusicSet m = MusicSet.Sets.Find(x => x.Name == name);
-			musicSets[track] = m;
-
-			//play an initial track then tell engine to play next to stop it in seamless loop
-			NextMusicSetTrack(track, looping);
+			musicSlots[track].Request(m, null, looping);
+			PlayRequest(musicSlots[track]);
 		}
 
 		public static void StartMusicSet(string name, int track)
@@ -469,8 +462,9 @@
 
 					//adjust the volumes of the two currently playing music sets
 					//but only if not currently fading in/out
-					foreach (ISound s in musicTracks)
+					foreach (MusicSlot slot in musicSlots)
 					{
+						ISound s = slot.Sound;
 						if (s != null)
 						{
 							// Tracks still fading are left alone; their fades carry the new value
@@ -631,16 +625,32 @@
 			DynamicSoundSource.Update(listenerPos);
 			Sound3D.Update(listenerPos);
 
-			lock (musicTracksToUpdate)
-			{
-				//call NextMusicSetTrack on all tracks that have stopped on their own
-				foreach (int track in musicTracksToUpdate)
-				{
-					// Each queued slot picks its next piece, and NextMusicSetTrack attaches a new
-					// stop receiver because looping is true.
-					NextMusicSetTrack(track, true);
-				}
-				musicTracksToUpdate.Clear();
+			lock (finishedTracks)
+			{
+				//move on every slot whose track has stopped on its own
+				foreach (TrackStopped finished in finishedTracks)
+				{
+					MusicSlot slot = finished.Slot;
+
+					// A replaced or stopped track can still reach its end while it fades out. The
+					// slot no longer holds its receiver then, and must not react to it.
+					if (slot.Receiver != finished)
+					{
+						continue;
+					}
+
+					slot.DetachSound();
+					if (slot.Looping)
+					{
+						PlayRequest(slot);
+					}
+					else
+					{
+						// A single piece has played out, so Restart must not bring it back.
+						slot.ClearRequest();
+					}
+				}
+				finishedTracks.Clear();
 			}
 
 			return false;
@@ -707,38 +717,70 @@
 		}
 
 		/// <summary>
-		/// Stop receiver attached to a music-set track. Only a natural finish queues the slot, so a
-		/// stop from a fade-out's Stop call does not advance the set.
+		/// One music slot: the music it was last asked for, and the sound now playing there. The
+		/// request outlives the engine, the sound does not.
+		/// </summary>
+		class MusicSlot
+		{
+			// The request. At most one of Set and FileName is non-null; when both are null the slot
+			// has nothing to play.
+			public MusicSet Set;
+			public string FileName;
+			public bool Looping;
+
+			// The current sound and its own stop receiver, both null when there is none.
+			public ISound Sound;
+			public TrackStopped Receiver;
+
+			public void Request(MusicSet set, string fileName, bool looping)
+			{
+				Set = set;
+				FileName = fileName;
+				Looping = looping;
+			}
+
+			public void ClearRequest()
+			{
+				Request(null, null, false);
+			}
+
+			public void AttachSound(ISound sound)
+			{
+				Sound = sound;
+				Receiver = new TrackStopped(this);
+				sound.setSoundStopEventReceiver(Receiver);
+			}
+
+			public void DetachSound()
+			{
+				Sound = null;
+				Receiver = null;
+			}
+		}
+
+		/// <summary>
+		/// Stop receiver attached to a music track, a new one for each sound. Only a natural finish
+		/// is queued, so a stop from a fade-out's Stop call does not advance the slot.
 		/// </summary>
 		class TrackStopped : ISoundStopEventReceiver
 		{
-			int track;
-			TrackStoppedAction action;
-
-			public TrackStopped(int n, TrackStoppedAction act)
-			{
-				track = n;
-				action = act;
+			public readonly MusicSlot Slot;
+
+			public TrackStopped(MusicSlot slot)
+			{
+				Slot = slot;
 			}
 
 			public void OnSoundStopped(ISound sound, StopEventCause reason, object userData)
 			{
 				if (reason == StopEventCause.SoundFinishedPlaying)
 				{
-					if (action == TrackStoppedAction.NextFromMusicSet)
+					lock (finishedTracks)
 					{
-						lock (musicTracksToUpdate)
-						{
-							musicTracksToUpdate.Add(track);
-						}
+						finishedTracks.Add(this);
 					}
 				}
 			}
-		}
-
-		enum TrackStoppedAction
-		{
-			NextFromMusicSet
 		}
 
 		private static void StartSoundEngine()
@@ -797,28 +839,50 @@
 		}
 
 		/// <summary>
-		/// The piece is always started unlooped. With looping, a TrackStopped receiver queues the
-		/// slot when the piece finishes so Update picks another; without looping, the slot goes
-		/// quiet after one piece.
-		/// </summary>
-		private static void NextMusicSetTrack(int track, bool looping)
-		{
-			MusicSet m = musicSets[track];
-			if (m == null)
+		/// Starts what the slot was last asked for: the next piece of its set, or its file. A slot
+		/// without a request is left alone, including any sound still playing there.
+		/// </summary>
+		private static void PlayRequest(MusicSlot slot)
+		{
+			if (slot.Set == null && slot.FileName == null)
 			{
 				return;
 			}
-			StartMusic(m.PickNext(), track, false);
-			//playing it unlooped sends calls the TrackStopped object when finished
-			//so we can call this again and loop seamlessly
-			ISound newSound = musicTracks[track];
-			if (newSound != null)
-			{
-				if (looping)
-				{
-					newSound.setSoundStopEventReceiver(new TrackStopped(track, TrackStoppedAction.NextFromMusicSet));
-				}
-			}
+
+			if (engine == null)
+			{
+				// Looping music waits in the slot for the next engine. A single piece would be out
+				// of place by then, so it is dropped.
+				if (!slot.Looping)
+				{
+					slot.ClearRequest();
+				}
+				return;
+			}
+
+			if (slot.Set != null)
+			{
+				//playing it unlooped calls the TrackStopped object when finished
+				//so Update can call this again and loop seamlessly
+				StartTrack(slot, slot.Set.PickNext(), false);
+			}
+			else
+			{
+				StartTrack(slot, slot.FileName, slot.Looping);
+			}
+		}
+
+		/// <summary>
+		/// Hands the slot's sound over to a fade-out and empties the slot, so a later finish of that
+		/// sound no longer concerns it.
+		/// </summary>
+		private static void FadeOutSound(MusicSlot slot)
+		{
+			if (slot.Sound != null && !slot.Sound.Finished)
+			{
+				musicfades.Add(new Fade(slot.Sound, true, 2.0f, 0.0f));
+			}
+			slot.DetachSound();
 		}
 
 		/// <summary>
